The fighter picker trusts whatever choice was saved for each row. If the secondary row's saved value is 0, or either row's value is past the last fighter, the menu works out a slot that does not exist and cannot open properly. A value that belongs to the other row silently shows a neighbouring fighter, and a locked fighter can remain the saved choice.

When a row's saved choice is not an unlocked fighter of that row, the menu should open that row on its first slot, which then becomes the saved choice. Valid saved choices must open exactly as they do today.

Start reads one saved number per row and turns it into a slot by arithmetic: (primaryPlayerIndex - 1) / 2 for the primary row and (secondaryPlayerIndex - 2) / 2 for the secondary. The stored number is the fighter index plus one, and the rows hold the even and odd fighters, so the formulas are right for every number the menu would write itself. Nothing checks that the number is one of those before the result goes to PrimaryPlayer or SecondaryPlayer as a slot.

The clearest failure is a stored 0 in the secondary row. (0 - 2) / 2 is -1, and secPlayers has only the slots 0 to 5. The primary row escapes the same value by luck: (0 - 1) / 2 is -1 / 2, which C# truncates towards zero, so it lands on slot 0. A zero is probably what GetSelectedPlayer gives when nothing has been saved, though that default still has to be checked. The handling should hold whichever way it turns out.

The upper end breaks in both rows. A stored 13 in the primary row gives 12 / 2, slot 6, and a stored 14 in the secondary row gives the same slot 6, one past the last entry. Start calls CheckForLockedPlayers only after both rows are shown, so an exception from either row also means the lock icons are never refreshed. One bad number therefore spoils more than the row it belongs to.

The quieter failure is a number from the wrong row. A stored 4 means fighter 3, which is a secondary fighter. In the primary row the present formula computes (4 - 1) / 2, which is 1, and slot 1 there is fighter 2. The integer division hides the mismatch and the menu shows a fighter nobody chose. Clamping the slot to 0 through 5 would cure the exceptions but leave this case exactly as it is, which is why I don't want to simply wrap the formulas in a clamp.

The tables already say which fighters belong to each row, so I search them. SlotOfFighter walks a row and returns the slot holding a fighter, or -1 if the row has no such fighter. Range and parity are then a single question with a single answer, and no formula has to agree with the table's contents. With six entries per row, the cost of the search does not matter.

SavedSlot sits on top of that. It reads the row's saved value, subtracts one to get the fighter, and looks the fighter up. For a stored 4 in the secondary row it gets fighter 3, which is entry 1 of secPlayers, so the row opens on slot 1, the same slot (4 - 2) / 2 gives now. For a stored 0 it gets fighter -1, finds nothing, and returns slot 0 where the present lines produce -1. For a stored 4 in the primary row it also returns slot 0, not the accidental slot 1.

A saved fighter can also be a proper member of its row and still be locked, for instance if the unlock data and the saved choice ever drift apart. The comment at the top of the class says that an unlocked fighter is saved as the choice and a locked one only shows a buy button, so a locked saved choice contradicts the menu's own rule. Opening on it would leave that choice standing until the player picks something else. SavedSlot treats it like any other unusable value. It asks IsPlayerUnlocked only after the lookup succeeds, so that call never receives an index such as -1 from here.

Slot 0 is a safe place to fall back to because Start unlocks fighters 0 to 3 before anything else, and slot 0 is fighter 0 in one row and fighter 1 in the other. I considered scanning for the first unlocked slot, but given that loop the scan would always stop at slot 0. The fallback also repairs the data: showing an unlocked fighter saves it, so the bad value is replaced the first time the menu opens. That is a visible effect, and the task asks for it.

Start currently parks the raw saved numbers in primaryPlayerIndex and secondaryPlayerIndex before the slots are worked out. Those fields otherwise hold fighter indices, which is how the two buy methods use them, so for a moment they hold something one too high. I use local slots instead. I still read both saved values before showing either row, as the present code does, because showing a row can write a saved choice and the order of reads and writes should not shift.

The buy methods do their own reverse mapping, primaryPlayerIndex / 2 and (secondaryPlayerIndex - 1) / 2. They are correct for fighters in their rows: fighter 4 gives slot 2 and fighter 5 gives slot 2. I move them to SlotOfFighter all the same, since otherwise the menu would recover a slot by lookup in one place and by parity arithmetic in two others, and the comments on the tables would have to explain both. The results are unchanged, because by the time a purchase can be made the field holds a fighter taken from that row's table.

The comments need care. The ones above primPlayers and secPlayers describe the inverse as a formula, which stops being true, and the class summary says Start simply turns the saved choice into a slot, which is no longer the whole story. Method signatures stay as they are. I know that SelectionPrefabs wires the unlock-all button to IAP_UnlockAllCharacters by name, and none of this touches that method or the unlockAllButton field.

A test should pin the valid values first: stored 1, 3, 5, 7, 9 and 11 open primary slots 0 to 5 and stored 2, 4, 6, 8, 10 and 12 open secondary slots 0 to 5, with the fighters unlocked. Then it should cover 0, a negative number, 13 in the primary row and 14 in the secondary, a number from the other row, and a locked fighter such as stored 5 in the primary row. Each of those should open slot 0, leave that fighter as the saved choice, and still reach the lock refresh. A purchase in each row should finish on the slot that was being shown.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-row fighter picker. Each row has six slots that map to fighter indices through
  * primPlayers (even) and secPlayers (odd). Start reloads each row's saved choice, turns it back
- * into a slot and shows it. Selecting a slot moves that row's camera to the fighter's model and
+ * into a slot and shows it. A saved choice that is not an unlocked fighter of its row is dropped,
+ * and the row opens on its first slot. Selecting a slot moves that row's camera to the fighter's model and
  * fills the strength and stamina bars. An unlocked fighter is saved as the choice, and a locked
  * one shows a buy button. Buying or the in-app unlock changes the locks in gameConstants and then
  * calls CheckForLockedPlayers to refresh the lock icons.
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Slot i of the primary row shows fighter primPlayers[i], so slot 2 is fighter 4.
-	/// BuyPlayerPrimary inverts this as index / 2.
+	/// SlotOfFighter inverts this by searching the row, so fighter 4 gives slot 2 and an odd
+	/// fighter gives no slot.
 	/// </summary>
 	static int[] primPlayers = { 0, 2, 4, 6, 8, 10 };
 	#endregion
@@ -92,7 +94,8 @@
 
 	/// <summary>
 	/// Slot i of the secondary row shows fighter secPlayers[i], so slot 2 is fighter 5.
-	/// BuySecondary inverts this as (index - 1) / 2.
+	/// SlotOfFighter inverts this by searching the row, so fighter 5 gives slot 2 and an even
+	/// fighter gives no slot.
 	/// </summary>
 	static int[] secPlayers = { 1, 3, 5, 7, 9, 11 };
 	#endregion
@@ -116,15 +119,15 @@
 		for (int i = 0; i < 4; i++)
 			PrefabsContainer.instance.gameConstants.UnlockPlayer (i);
 
-		primaryPlayerIndex = PrefabsContainer.instance.gameConstants.GetSelectedPlayer (0);
-		secondaryPlayerIndex = PrefabsContainer.instance.gameConstants.GetSelectedPlayer (1);
-
-		// PrimaryPlayer and SecondaryPlayer take a slot number, not a fighter index, so the stored
-		// value (fighter index plus one) is turned back into its slot: stored 3 is fighter 2, slot 1.
-		PrimaryPlayer ((primaryPlayerIndex - 1) / 2);
-		// The secondary saved value is also the fighter index plus one. Stored 4 is fighter 3, and
-		// (4 - 2) / 2 gives slot 1.
-		SecondaryPlayer ((secondaryPlayerIndex - 2) / 2);
+		// Both saved choices are read before either row is shown, because showing a row can save
+		// a new choice.
+		int primarySlot = SavedSlot (0, primPlayers);
+		int secondarySlot = SavedSlot (1, secPlayers);
+
+		// PrimaryPlayer and SecondaryPlayer take a slot number, not a fighter index or a stored
+		// value. Stored 3 is fighter 2, primary slot 1, and stored 4 is fighter 3, secondary slot 1.
+		PrimaryPlayer (primarySlot);
+		SecondaryPlayer (secondarySlot);
 		CheckForLockedPlayers ();
 	}
 
@@ -215,9 +218,9 @@
 
 		if (buy) {
 			primaryBuyButton.SetActive (false);
-			// This passes the fighter index back as a slot: fighter 4 / 2 gives slot 2.
+			// This passes the fighter index back as a slot: fighter 4 is found in slot 2.
 			// Re-selecting now saves the fighter and places the marker, since it is unlocked.
-			PrimaryPlayer (primaryPlayerIndex / 2);
+			PrimaryPlayer (SlotOfFighter (primaryPlayerIndex, primPlayers));
 			CheckForLockedPlayers ();
 		}
 	}
@@ -263,8 +266,8 @@
 
 		if (buy) {
 			secondaryBuyButton.SetActive (false);
-			// This converts the odd fighter index back to a slot: (5 - 1) / 2 gives slot 2.
-			SecondaryPlayer ((secondaryPlayerIndex - 1) / 2);
+			// This converts the odd fighter index back to a slot: fighter 5 is found in slot 2.
+			SecondaryPlayer (SlotOfFighter (secondaryPlayerIndex, secPlayers));
 			CheckForLockedPlayers ();
 		}
 	}
@@ -276,6 +279,39 @@
 
 		secondaryStrengthText.text = string.Empty + PrefabsContainer.instance.gameConstants.Player_StrengthValues[p] + " %";
 		secondaryStaminaText.text = string.Empty + PrefabsContainer.instance.gameConstants.Player_StaminaValues[p] + " %";
+	}
+	#endregion
+
+	#region Slot Lookup
+	/// <summary>
+	/// Returns the slot a row opens on, taken from its saved choice. The saved value is the fighter
+	/// index plus one. Slot 0 is returned when that fighter is not in the row or is locked, and
+	/// Start has unlocked slot 0 of both rows by then.
+	/// </summary>
+	int SavedSlot(int row, int[] rowFighters)
+	{
+		int savedFighter = PrefabsContainer.instance.gameConstants.GetSelectedPlayer (row) - 1;
+		int slot = SlotOfFighter (savedFighter, rowFighters);
+
+		// The lock is checked only for a fighter found in the row, so a bad index never gets there.
+		if (slot < 0 || !PrefabsContainer.instance.gameConstants.IsPlayerUnlocked (savedFighter))
+			return 0;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the slot that shows the given fighter, or -1 when the row does not have that fighter.
+	/// </summary>
+	int SlotOfFighter(int fighter, int[] rowFighters)
+	{
+		for (int i = 0; i < rowFighters.Length; i++)
+		{
+			if (rowFighters [i] == fighter)
+				return i;
+		}
+
+		return -1;
 	}
 	#endregion
 
